The stock card keeps showing the previously viewed item after a new search. If a code, barcode or name search finds nothing, or finds several items, the old item's name, units, prices and depot quantities stay on screen under the new results. A salesperson can easily read the wrong item's stock. Any new search should start from an empty card, and the card should fill only once an item is chosen.

Today `stokAra` clears only `lvStoklar` before it runs its query. The card beneath it is left alone: `lblStokAdi`, `lvBirimler` and `lvDepolar`. That card is refreshed only inside `kartGoster`, which runs when exactly one item matches or when the user picks a row. Zero matches and several matches never reach `kartGoster`, so the card from the last lookup stays up. `kartGoster` has a smaller gap of the same kind. It clears both lists up front but never the label, and its own comment admits that with no unit rows the label keeps the previous item's text. A query that fails before the first row behaves the same way.

Take an example. A barcode scan finds item "123" alone, so its units and depot quantities are shown. The user then types "999" and presses Enter. The "KAYITSIZ ÜRÜN" message appears and the result list is empty, but the name label, unit prices and van quantities of "123" are still on screen. They look like the answer to "999". In the same way, a name search for "sut" that matches three items shows those three rows above the card of "123" until one of them is tapped. With the change, both searches leave the label and both lists empty. The single-match case fills the card exactly as before.

I want one small method that empties the whole card: label text and both lists. I call it at the start of `stokAra`, right after the result list is cleared, and at the start of `kartGoster` in place of the two separate `Clear` calls. I could instead copy the three clearing lines into `stokAra`. Then the two places would drift apart. Clearing the card only when the search returns zero rows would also be wrong, because it leaves the multiple-match case stale. The card should describe the item selected in `lvStoklar` and nothing else. Emptying it whenever that list is rebuilt matches that rule.

For edge cases, clearing the card before the single-match branch is harmless, because `kartGoster` clears it again and then fills it. If selecting the first item also raises `SelectedIndexChanged`, the card is simply rebuilt twice, as it probably is today. On a `SqlCeException` the label now ends up empty rather than showing a stale name, which agrees with the existing intent that a failing query leaves nothing from the previous item. The price loop still relies on the unit rows being loaded first. That order does not change, and `lvBirimler` is still empty when the unit query starts. The comment about the label keeping the previous text becomes false and must say that the label stays empty. The comment above the two `Clear` calls must mention the name as well.

A test should look up one item, then run a search that finds nothing, and check that the unit list, the depot list and the name label are empty. A second case should search a name that matches several items and check that the card stays empty until a row is selected.

@@ -285,6 +285,9 @@
             // The list is cleared first so that rows from an earlier search never remain, even
             // when the query fails.
             lvStoklar.Items.Clear();
+            // The card below belongs to the previous search; it is emptied too, so a search with
+            // no match or several matches never shows the old item's name, units and depots.
+            kartTemizle();
             SqlCeConnection conn = new SqlCeConnection(frmGiris.ceConnStringSirket);
             try
             {
@@ -334,12 +337,19 @@
             }
         }
 
-        private void kartGoster(string stokKodu)
-        {
-            // Both lists are cleared up front so that a failing query never leaves the previous
-            // item's units or depots showing.
+        /// <summary>Empties the stock card: the name label and the unit and depot lists.</summary>
+        private void kartTemizle()
+        {
+            lblStokAdi.Text = String.Empty;
             lvBirimler.Items.Clear();
             lvDepolar.Items.Clear();
+        }
+
+        private void kartGoster(string stokKodu)
+        {
+            // The card is emptied up front so that a failing query never leaves the previous
+            // item's name, units or depots showing.
+            kartTemizle();
             SqlCeConnection conn = new SqlCeConnection(frmGiris.ceConnStringSirket);
             try
             {
@@ -350,7 +360,7 @@
                 while (dr.Read())
                 {
                     // Every unit row repeats STOKADI, so the label is rewritten on each row. If
-                    // the item has no unit rows, the label keeps the previous item's text.
+                    // the item has no unit rows, the label stays empty.
                     lblStokAdi.Text = stokKodu + " " + dr["STOKADI"].ToString();
                     ListViewItem lvi = new ListViewItem(dr["BIRIMKODU"].ToString());
                     // The conversion is shown as PAY/PAYDA: PAY 12 and PAYDA 1 give "12/1".
